The agent's log directory only gets cleaned up when the process starts. The agent usually runs for weeks without a restart, so day files pile up well past the 14-day retention. Their number grows with uptime instead of staying within the window. Old files should also be removed while the process keeps running, without needing a restart. The check should happen roughly once per local day. As now, logging must never throw or block the host when cleanup fails. Callers should not need to change how they create or register the provider.

The provider writes each record to a file named after the current local day, `agent-yyyyMMdd.log`, in the configured directory. It removes files whose last write time is older than `RetentionDays` (14) before now. That removal lives in `PruneOldFiles`, and only the constructor calls it. The doc comment on `PruneOldFiles` already admits the consequence: a long-running process keeps older files until it restarts.

For a signing agent that probably runs as a background service, this is the common case rather than an edge case. The program builds a single instance at startup and registers it with the logging builder. Pruning therefore happens exactly once per process lifetime. Suppose the agent starts on the 1st of a month and runs until the 20th. It then holds twenty day files, and the first of them is about 19 days old, well past the retention the constant promises.

Cleanup should follow the same clock that already chooses the file name. `Write` computes the path on every call from `DateTime.Now`, which is what makes records move to a new file when the local date changes. A date change is therefore already the moment the provider moves to a new file. The first write of a new day is the natural point to look for files that have aged out.

I considered a timer that prunes periodically. It would bring a background thread, a disposal story (today's `Dispose` is empty), and failures happening off any caller's thread. The provider is described as tiny and synchronous, and a write-triggered check keeps it that way. Another option is pruning on every write. That enumerates the directory for each record, which is wasteful when the answer changes at most once a day.

So the provider remembers the local date on which it last pruned, in a new `_lastPruneDate` field. The constructor sets it to today's date before it tries to create the directory and prune. The startup prune then counts for the current day, and the first write does not repeat it. In `Write` I read `DateTime.Now.Date` once into `today` and use it for the file name. The interpolated `yyyyMMdd` format gives the same name as before, because the time part never appeared in it. Inside the existing `_gate` scope, if `today` differs from `_lastPruneDate`, the field is updated and pruning runs before the record is appended.

I keep the date check and the field update under the same lock that serialises appends. Several loggers may write at the stroke of midnight. The lock guarantees that exactly one of them sees the change and prunes, and the others then see the updated date. Pruning while holding the lock briefly stalls other writers, but the directory holds at most a couple of weeks of files. Holding the lock also means no writer appends to a file while another thread might be deleting it. In practice the file being written is today's file, whose last write time is recent, so it is never a candidate anyway.

Failure handling has to match the rest of the file. The constructor wraps both `Directory.CreateDirectory` and `PruneOldFiles` in a catch-all. Inside `PruneOldFiles` only the per-file operations are guarded, and `Directory.EnumerateFiles` itself can throw if the directory is missing or unreadable. A bare call from `Write` could therefore let an exception escape through `Log` into application code. To avoid that, I add a small `TryPruneOldFiles` that swallows everything, and `Write` calls it. If pruning fails, the record is still appended by the existing try block that follows. The date has already been recorded, so the next attempt comes on the following day rather than on every record. That stops a broken directory from costing an enumeration per write.

I leave the constructor's own try block alone. It also covers directory creation, and its behaviour and comments stay accurate. I also do not change the age criterion. Age is still judged by last write time against `DateTime.Now.AddDays(-RetentionDays)`, evaluated when the prune runs, and the existing remark that a file last written 15 days ago is deleted stays true.

Take a file last written at 23:59 on the 1st. The process started that day and is still running. Under the present code, a write at 00:05 on the 16th appends to `agent-…16.log`, and the file from the 1st remains until restart. Under the new code, that same write sees `today` (the 16th) differ from `_lastPruneDate` (the 15th). The cutoff becomes 00:05 on the 2nd, and the file from the 1st is older than that, so it is deleted before the record is appended. A file last written at 10:00 on the 2nd is newer than that cutoff and survives until the rollover to the 17th. The window therefore stays at roughly the 14 days the constant states.

A few edge cases need thought. Only records that pass `IsEnabled` reach `Write`, so if nothing is logged after midnight, the prune waits until the next enabled record; I state that in the doc comment. I compare with inequality rather than "later than". A manual clock change backwards then also triggers a prune, which is harmless, because pruning is idempotent and its criterion is age-based. Daylight-saving shifts do not change the local date, so they cause no extra prunes. If the directory could not be created at startup, the rollover prune fails quietly, just as each write already does.

Three comments become false and need mending: the header paragraph saying files are removed once at construction, the class summary saying pruning happens at startup, and the `PruneOldFiles` summary about restarts. The constructor signature, the file names, the line format and the retention value all stay as they are, so the registration in the program keeps compiling and behaving as before.

A test should give the provider a directory holding an `agent-*.log` file whose last write time is set 20 days back. The file should be created after the provider is constructed, so the startup prune cannot account for it. The test then needs a way to make the provider believe the day changed. That probably requires an injectable clock, which the file lacks today, so the first test may have to cover the startup path plus a same-day write that must not delete anything. Another test should make the directory unreadable and check that logging an Error still returns normally.

@@ -2,8 +2,9 @@
  * Implements a minimal file logging provider. Each category gets a FileLogger, and every
  * FileLogger forwards enabled records to its provider. The provider formats one line per record
  * and appends it, under a shared lock, to a file named after the current local day. Files older
- * than the retention period are removed once, when the provider is constructed. Every file system
- * failure is swallowed, so logging never throws.
+ * than the retention period are removed when the provider is constructed and again on the first
+ * write after the local date changes, so a long-running process stays within the retention window.
+ * Every file system failure is swallowed, so logging never throws.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Writes log records to a per-day file in the given directory, pruning files older than
-/// 14 days at startup. Deliberately tiny and synchronous.
+/// 14 days at startup and again whenever the local day rolls over. Deliberately tiny and
+/// synchronous.
 /// </summary>
 internal sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -25,11 +27,18 @@
     /// file from interleaving.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Local date on which old files were last pruned. After construction it is read and written
+    /// only under <see cref="_gate"/>, so exactly one writer runs the rollover prune for a new day.
+    /// </summary>
+    private DateTime _lastPruneDate;
 
     public FileLoggerProvider(string directory, LogLevel minLevel)
     {
         _directory = directory;
         _minLevel = minLevel;
+        // The startup prune counts for today; the next one is due on the first write of a later day.
+        _lastPruneDate = DateTime.Now.Date;
 
         // If the directory cannot be created, the failure is ignored here. Each later write then
         // fails inside Write and is dropped silently.
@@ -74,10 +83,19 @@
         }
 
         // The file name is computed on every write, so records move to a new file once the local
-        // date changes.
-        var path = Path.Combine(_directory, $"agent-{DateTime.Now:yyyyMMdd}.log");
+        // date changes. The same date decides whether old files are due for pruning.
+        var today = DateTime.Now.Date;
+        var path = Path.Combine(_directory, $"agent-{today:yyyyMMdd}.log");
         using (_gate.EnterScope())
         {
+            if (today != _lastPruneDate)
+            {
+                // First write of a new local day: prune before appending. The date is recorded
+                // first, so a failing prune is retried on the next day rather than on every record.
+                _lastPruneDate = today;
+                TryPruneOldFiles();
+            }
+
             try
             {
                 // The file is opened and closed on each record, and a write failure loses only
@@ -91,8 +109,25 @@
     }
 
     /// <summary>
-    /// Pruning runs only from the constructor, so a long-running process keeps older files until it
-    /// restarts.
+    /// Runs the prune without letting any failure escape into the caller's logging call. A missing
+    /// or unreadable directory means nothing is pruned this time.
+    /// </summary>
+    private void TryPruneOldFiles()
+    {
+        try
+        {
+            PruneOldFiles();
+        }
+        catch
+        {
+            // Logging must never take the host down.
+        }
+    }
+
+    /// <summary>
+    /// Pruning runs from the constructor and from the first write of each new local day. Only
+    /// enabled records reach a write, so a process that logs nothing after midnight prunes when it
+    /// next writes.
     /// </summary>
     private void PruneOldFiles()
     {
